Saving a table always stamps the header's last-update date with today's date, even when the caller has set year, month and day or loaded them from an existing file. Rewriting a table therefore loses its original update date. I want an opt-in setting, keepupdatedate, that makes save keep the date already held. A date that cannot be stored in the header should still fall back to today.

The header class has public year, month and day fields. fill sets them from bytes 1 to 3, with year holding the full year. save ignores whatever they hold: it sets version to 3 and then overwrites year, month and day from DateTime.Now before writing anything. A caller that reads a file, changes some rows and writes it back cannot keep the original last-update stamp. That includes a caller going through the writer, which exposes its dbfhead publicly. Setting the fields beforehand is useless because save replaces them.

I plan a public bool, keepupdatedate, that defaults to false, so every existing caller gets today's date exactly as now. When it is true, save writes the stored date instead. An overload of save that takes a date is the other option the code suggests, but the writer calls save with a fixed argument list. A field on the header object fits how the class already works: its public fields are the state that save writes.

The stored date has to survive the byte encoding save already uses. The year becomes a byte of year minus 1900, and month and day become single bytes. A fresh header has year 0, which would give -1900 and wrap silently when cast to byte. A year above 2155 overflows the same way, and nonsense such as month 13 or 30 February would produce a header with an impossible date. Before trusting the stored values I check three things. The year must lie in 1900 to 1900 + 255. The month must lie in 1 to 12. The day must lie in 1 to DateTime.DaysInMonth for that year and month. The && chain short-circuits, so DaysInMonth only runs with a valid month and an in-range year and cannot throw. If the check fails, save falls back to today's date, as it does when the option is off. I leave the later year conversion and the rest of the header writing alone.

Take a file whose bytes 1 to 3 are 98, 5, 12. fill gives year 1998, month 5, day 12. Today save with any settings writes today's year minus 1900, plus today's month and day. With keepupdatedate true it writes 98, 5, 12 back. With keepupdatedate true on a fresh header, year is 0, the check fails and today's date is written. Without the fallback the year byte would have been the wrap of -1900.

The comment at the top of the file says save stamps today's date, which stops being the whole truth, so I amend it. A test should cover four cases. A fill/save round trip with the option on keeps the three date bytes. The default still writes today's date. An invalid stored date, such as year 0 or month 2 with day 30, falls back to today. The option leaves the header-length and record-length fixups untouched.

@@ -3,7 +3,8 @@
  * the header from the reader's current position and collects one DBFfieldattribs per descriptor,
  * stopping when the count runs out or a 0x0D terminator follows. It then leaves the stream at
  * headerlength, where DBFrecordlist.fill starts reading records. save stamps version 3 and today's
- * date and writes the header with the current length values. It then writes one descriptor per
+ * date, or keeps the stored date when keepupdatedate is set, and writes the header with the
+ * current length values. It then writes one descriptor per
  * DataTable column into the caller's attribute list and seeks back to overwrite the header and
  * record lengths with the real ones.
  */
@@ -25,6 +26,12 @@
         public  int year                    = 0;
         public  int month                   = 0;
         public  int day                     = 0;
+        /// <summary>
+        /// When true, save keeps the year, month and day already held here (for instance those
+        /// read by fill) instead of stamping today's date. A date that cannot be stored in the
+        /// header bytes still falls back to today's date.
+        /// </summary>
+        public  bool keepupdatedate         = false;
         /// <summary>
         /// Record count from the header; DBFrecordlist.fill reads this many records unless one
         /// reports end of data or an error first.
@@ -145,9 +152,16 @@
             if (dt == null) return "ERROR Unable to create a datatable";
 
             version = 3;
-            year = DateTime.Now.Year;
-            month = DateTime.Now.Month;
-            day = DateTime.Now.Day;
+            // The year is stored as one byte offset from 1900, so only 1900 to 2155 fit.
+            bool datestorable = year >= 1900 && year <= 1900 + 255
+                                && month >= 1 && month <= 12
+                                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+            if (!keepupdatedate || !datestorable)
+            {
+                year = DateTime.Now.Year;
+                month = DateTime.Now.Month;
+                day = DateTime.Now.Day;
+            }
             // The record count comes from the table now, so the rows written later must be this
             // same set.
             records = (uint)dt.Rows.Count;
